A localization record holds one text address per language, but code that has a language position (0 English, 1 German, 2 Dutch) must pick the field by name itself. Lookup by position is wanted, plus how many slots exist, so callers can stop repeating that mapping.

BLocalizationData is three UInt32 fields, EnglishDataAddress, GermanDataAddress and DutchDataAddress, written and read in that order. The class comments already describe a positional layout: for a record at address A, the German address is at A + 4 and the Dutch one at A + 8. The in-memory object offers no matching positional access. A caller holding a language index has to branch on the three field names. The alternative is to seek into the stream and read at A + 4 * index, which leaks the byte layout into view code. The database writer probably also sets these fields one by one after each text is emitted.

I want to keep the record's bytes and its Write and Read untouched, since the stored format must not move. A const does not add an instance field, so Marshal.SizeOf stays at 12 and the sequential layout is unchanged. A public const for the slot count gives loops a bound. A getter that takes an index and switches over the three fields turns the documented order into code in one place. I prefer a switch over something like an array view built by reflection or marshalling. It is explicit, it matches the file's plain style, and it costs nothing per call.

Out-of-range indexes are the edge case. Returning 0 would be indistinguishable from an unset address, so the getter throws ArgumentOutOfRangeException instead. System is already imported for the UInt types. A test should pin each index to its field and check that -1 and 3 throw. It should also assert that SizeOf is still 12 after the const is added.

For example, take a record with EnglishDataAddress 100, GermanDataAddress 200 and DutchDataAddress 300. Today there is no way to ask for index 1 at all. The caller must write GermanDataAddress. With the getter, index 1 returns 200 and index 2 returns 300. Index 3 throws, rather than returning a wrong address that would send the reader to an unrelated text.

@@ -172,6 +172,12 @@
         public UInt32 GermanDataAddress;
         public UInt32 DutchDataAddress;
 
+        /// <summary>
+        /// Number of language slots in the record, in field order: English 0, German 1, Dutch 2.
+        /// A const adds no bytes to the record.
+        /// </summary>
+        public const int LanguageSlotCount = 3;
+
         public override void Write(BinaryWriter binaryWriter)
         {
             binaryWriter.Write(EnglishDataAddress);
@@ -184,6 +190,21 @@
             EnglishDataAddress = binaryReader.ReadUInt32();
             GermanDataAddress = binaryReader.ReadUInt32();
             DutchDataAddress = binaryReader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Returns the text address for language slot 0 (English), 1 (German) or 2 (Dutch), the
+        /// same order in which the addresses are written.
+        /// </summary>
+        public UInt32 GetDataAddress(int languageIndex)
+        {
+            switch (languageIndex)
+            {
+                case 0: return EnglishDataAddress;
+                case 1: return GermanDataAddress;
+                case 2: return DutchDataAddress;
+                default: throw new ArgumentOutOfRangeException("languageIndex");
+            }
         }
     }
 
